A Document can only be measured, moved and flattened as a whole. The corner properties scan every line, both offset methods shift every segment, and the flattening method returns everything. Code that wants to place a block of consecutive lines on its own, for instance to carry the tail of a text over to a second page or column, has to walk lines and segments itself.

Let callers do all of this for a run of lines, given as a first line index and a line count. A run outside the document should be refused with an argument error. Existing whole-document members must give the results they give today.

Every geometric member of Document works at one scale. MinCorner and MaxCorner loop from line 0 to _lines.Count, MakeYOffset and MakeXOffset go over all of _lines, and GetAllSegments flattens the whole list. There is no way to ask the same question about lines 2 and 3 only, or to shift only those lines, although the data is organised by line and the answer is one loop bound away.

The need appears as soon as a laid-out text does not stay in one piece. If part of it goes to another page or column, the caller has to know where that part starts, how far it reaches, and then move it without disturbing the rest. With the present members the caller must take the Lines list, repeat the min and max scan including the Point plus Size arithmetic, and repeat the assignment of a new Point for each segment. That is this class's own job, and a second copy outside it would probably drift.

Take four lines with one segment each, all of height 12, at Y values 0, 14, 28 and 42. Today MinCorner.Y is 0 and MaxCorner.Y is 54, and those are the only vertical bounds on offer. To bring the last two lines to the top of a new page I would want to shift them by −28. MakeYOffset(-28) does that, but it also takes the first two lines to −28 and −14, so the first page is ruined.

With a run of lines as input, GetMinCorner(2, 2) gives a Y of 28 and GetMaxCorner(2, 2) gives 54, so the block is 26 high. MakeYOffset(-28, 2, 2) then leaves the segments at 0, 14, 0 and 14: the first two lines are where they were, and the last two start at the top of their own page. GetSegments(2, 2) hands out exactly the two segments to draw there.

I describe a run by a first line index and a line count, not by first and last index. List<T> uses the same convention in GetRange and RemoveRange, and it makes an empty run easy to express as a count of 0. It also makes the whole document simply (0, _lines.Count), which is what lets the existing members become thin calls to the ranged ones instead of keeping a second loop alongside.

One alternative is to split a Document into two Documents and use the existing members on each. That looks tempting, but both would share the same Segment objects unless they were copied, and moving a block would still change the original. It also forces a caller who only wants to measure a block to build another object first. Ranged members keep one document and one list of lines.

Another alternative is to call _lines.GetRange inside each member and loop over the result. It would bring range checking for free, but it allocates a list on every call, and the corner properties would then pay for a copy at each read. Those properties already scan everything each time, so I prefer not to add garbage to them. Indexing into _lines with a start and an end costs nothing extra.

The check therefore gets its own private helper, CheckRange. It refuses a negative firstLine, and it refuses a lineCount that is negative or greater than _lines.Count - firstLine. Writing it as a subtraction matters: firstLine + lineCount could overflow for a huge count and slip through, while the subtraction cannot once firstLine is known not to be negative. A firstLine past the end makes the remainder negative, so even a count of 0 is refused there, while firstLine equal to the number of lines with a count of 0 is accepted as an empty run.

I throw rather than clamp. A clamped run would quietly measure or move fewer lines than were asked for, and the caller's arithmetic about the page would be wrong without any sign. The offsets check before touching any segment, so a bad run never leaves content half moved. The whole-document members always pass a valid run, so this check cannot fail for them.

The empty case deserves care. MinCorner on a document without segments returns (MaxValue, MaxValue), and MaxCorner returns (MinValue, MinValue). Callers may test for that, so I keep those values, and the ranged versions give the same for a run with no segments. The comment in MinCorner tells the reader to check IsEmpty first, which only answers for the whole document, so the comment on the ranged version points to an empty GetSegments result for the same run.

GetAllSegments is a little more tolerant than the corner scans: it skips a line whose Segments is null, where the corners and offsets would fail on it. I leave that difference alone, which is also why the corners do not get built on top of GetSegments; doing so would change what happens with such a line. The test for _lines being null does go away, since the corner getters already read _lines.Count without any such test, and an empty list simply yields an empty result from the loop.

The offsets keep their known limit: only the segments' Point changes, and Line.Point stays where it is. It would be easy to think that moving a run of lines should move the lines too, but then the ranged and the whole-document forms would disagree, and code that reads Line.Point would see a new value. I state the limit in the comment on the ranged form so nobody assumes otherwise. The delta remains the first argument, so the longer overloads read as the short ones with a run appended, and existing calls with a single argument still bind to the same method.

In the corner scans I replace the inner index loop with a foreach over Segments, as the offset methods already do. The comparison is unchanged: the smallest Point for one corner, the largest Point plus Size for the other. The far edge of a segment at (10, 4) of size 30×12 is still (40, 16).

Tests should pin down the four-line example: both corners for (2, 2), the positions after the ranged shift, and the untouched first two lines. They should also check that (0, Lines.Count) agrees with each whole-document member, that a run of empty lines gives the extreme values, that (Lines.Count, 0) is accepted, and that a negative start, a negative count and a count one too large each throw ArgumentOutOfRangeException with every segment still in place.

@@ -5,6 +5,8 @@
  * once but cost a full pass each time. MakeXOffset and MakeYOffset move content by replacing each
  * segment's Point and leave each Line's own Point unchanged. Size is a nested subclass that keeps
  * a reference back to the document: its height is stored, while its width comes from the lines.
+ * The corners, the offsets and the segment list can also be asked for a run of consecutive lines,
+ * given as the index of its first line and a line count.
  */
 using System;
 using Pelvira;
@@ -37,45 +39,48 @@
                 return true;
             } }
 
-        public Point<double> MinCorner
-        {
-            get
-            {
-                // Starting from double.MaxValue means an empty document returns (MaxValue,
-                // MaxValue) rather than the origin; check IsEmpty before using the result.
-                double x = double.MaxValue, y = double.MaxValue;
-                for (int i = 0; i < _lines.Count; i++)
-                {
-                    for (int j = 0; j < _lines[i].Segments.Count; j++)
-                    {
-                        x = Math.Min(x, _lines[i].Segments[j].Point.X);
-                        y = Math.Min(y, _lines[i].Segments[j].Point.Y);
-                    }
-                }
-                return new Point<double>(x, y);
-
-            }
-        }
-
-        public Point<double> MaxCorner
-        {
-            get
-            {
-                // Measures each segment's far edge as Point plus Size. For example, a segment at
-                // (10, 4) of size 30×12 pushes the corner to at least (40, 16). An empty document
-                // returns (MinValue, MinValue).
-                double x = double.MinValue, y = double.MinValue;
-                for (int i = 0; i < _lines.Count; i++)
-                {
-                    for (int j = 0; j < _lines[i].Segments.Count; j++)
-                    {
-                        x = Math.Max(x, _lines[i].Segments[j].Point.X + _lines[i].Segments[j].Size.Width);
-                        y = Math.Max(y, _lines[i].Segments[j].Point.Y + _lines[i].Segments[j].Size.Height);
-                    }
-                }
-                return new Point<double>(x, y);
-
-            }
+        // An empty document returns (MaxValue, MaxValue) rather than the origin; check IsEmpty
+        // before using the result.
+        public Point<double> MinCorner { get => GetMinCorner(0, _lines.Count); }
+
+        /// <summary>
+        /// Smallest segment X and Y within lineCount lines starting at firstLine. A run without
+        /// segments returns (MaxValue, MaxValue); GetSegments gives an empty list for such a run.
+        /// </summary>
+        public Point<double> GetMinCorner(int firstLine, int lineCount)
+        {
+            CheckRange(firstLine, lineCount);
+
+            double x = double.MaxValue, y = double.MaxValue;
+            for (int i = firstLine; i < firstLine + lineCount; i++)
+                foreach (var segment in _lines[i].Segments)
+                {
+                    x = Math.Min(x, segment.Point.X);
+                    y = Math.Min(y, segment.Point.Y);
+                }
+            return new Point<double>(x, y);
+        }
+
+        // An empty document returns (MinValue, MinValue).
+        public Point<double> MaxCorner { get => GetMaxCorner(0, _lines.Count); }
+
+        /// <summary>
+        /// Measures each segment's far edge as Point plus Size within lineCount lines starting at
+        /// firstLine. For example, a segment at (10, 4) of size 30×12 pushes the corner to at least
+        /// (40, 16). A run without segments returns (MinValue, MinValue).
+        /// </summary>
+        public Point<double> GetMaxCorner(int firstLine, int lineCount)
+        {
+            CheckRange(firstLine, lineCount);
+
+            double x = double.MinValue, y = double.MinValue;
+            for (int i = firstLine; i < firstLine + lineCount; i++)
+                foreach (var segment in _lines[i].Segments)
+                {
+                    x = Math.Max(x, segment.Point.X + segment.Size.Width);
+                    y = Math.Max(y, segment.Point.Y + segment.Size.Height);
+                }
+            return new Point<double>(x, y);
         }
 
         public Document()
@@ -91,18 +96,39 @@
         public Size<double> Size { get => _size; }
 
         /// <summary>
+        /// Throws unless the run lies fully inside the lines. An empty run is allowed, also right
+        /// after the last line.
+        /// </summary>
+        void CheckRange(int firstLine, int lineCount)
+        {
+            if (firstLine < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstLine));
+
+            // Subtracting instead of adding keeps a huge lineCount from overflowing.
+            if (lineCount < 0 || lineCount > _lines.Count - firstLine)
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+        }
+
+        /// <summary>
         /// Flattens the segments in line order and then segment order into a new list. Lines whose
         /// Segments is null or empty are skipped, and an empty document gives an empty list, never
         /// null.
         /// </summary>
         public List<Segment> GetAllSegments()
         {
+            return GetSegments(0, _lines.Count);
+        }
+
+        /// <summary>
+        /// Same flattening as GetAllSegments, but only for lineCount lines starting at firstLine.
+        /// </summary>
+        public List<Segment> GetSegments(int firstLine, int lineCount)
+        {
+            CheckRange(firstLine, lineCount);
+
             List<Segment> result = new List<Segment>();
 
-            if (_lines == null || _lines.Count < 1)
-                return result;
-
-            for (int i = 0; i < _lines.Count; i++)
+            for (int i = firstLine; i < firstLine + lineCount; i++)
                 if (_lines[i].Segments != null && _lines[i].Segments.Count >= 1)
                     for (int j = 0; j < _lines[i].Segments.Count; j++)
                     {
@@ -118,8 +144,19 @@
         /// </summary>
         public void MakeYOffset(double rDeltaY)
         {
-            foreach (var line in _lines)
-                foreach (var segment in line.Segments)
+            MakeYOffset(rDeltaY, 0, _lines.Count);
+        }
+
+        /// <summary>
+        /// Moves only the segments of lineCount lines starting at firstLine; Line.Point is not
+        /// moved here either.
+        /// </summary>
+        public void MakeYOffset(double rDeltaY, int firstLine, int lineCount)
+        {
+            CheckRange(firstLine, lineCount);
+
+            for (int i = firstLine; i < firstLine + lineCount; i++)
+                foreach (var segment in _lines[i].Segments)
                     segment.Point = new Point<double>(segment.Point.X, segment.Point.Y + rDeltaY);
         }
 
@@ -128,8 +165,19 @@
         /// </summary>
         public void MakeXOffset(double rDeltaX)
         {
-            foreach (var line in _lines)
-                foreach (var segment in line.Segments)
+            MakeXOffset(rDeltaX, 0, _lines.Count);
+        }
+
+        /// <summary>
+        /// Moves only the segments of lineCount lines starting at firstLine, on X only; Line.Point
+        /// is not moved here either.
+        /// </summary>
+        public void MakeXOffset(double rDeltaX, int firstLine, int lineCount)
+        {
+            CheckRange(firstLine, lineCount);
+
+            for (int i = firstLine; i < firstLine + lineCount; i++)
+                foreach (var segment in _lines[i].Segments)
                     segment.Point = new Point<double>(segment.Point.X + rDeltaX, segment.Point.Y);
         }
 
